Coin pickup flashes are switched on but never switched off. Once every coin flash in the pool has been used, no free entry is left and the next coin pickup fails. Coin flashes should clear themselves shortly after showing, as power flashes already do.

In the `Coins` case, a flash comes from `SelectCoinParticle`. That method returns the first inactive entry of `coinParticleEffects`, or null when none is inactive. The case then turns the flash on with `SetActiveRecursively (true)` and moves it to the coin. Nothing ever turns it off again. The power pickups each start `PowerParticalReset`, but the coin case has no such step. So every coin pickup permanently uses up one pool entry. With a pool of, say, four FlashFX objects, the first four coins work. On the fifth, `SelectCoinParticle` returns null, and `selectParticleEffect.SetActiveRecursively (true)` throws before `CheckMission` runs. After the change, each coin flash goes back to inactive 0.2 s after it appears. A run that picks up coins spaced more than 0.2 s apart keeps reusing the same entry indefinitely.

The obvious route is to copy `PowerParticalReset`, which reads a field before its first yield. I would rather pass the flash to the coroutine as an argument. That keeps `selectParticleEffect` used only inside the Coins case, as its doc comment says, and it avoids any ordering rule between the field assignment and the call. Using the power reset itself would not work, because it reads `selectPowerParticleEffect`. The 0.2 s delay matches the power flash so both kinds of effect feel the same.

Some edge cases remain. The wait uses `WaitForSeconds`, so it runs on scaled time like the power reset: with a timeScale of 0, the flash stays on until time resumes. If more coins are collected within 0.2 s than the pool holds, `SelectCoinParticle` can still return null. That is a pool-size question, and this change does not try to solve it. Only the flash handling changes. The coin is still hidden, the total is still updated, and `CheckMission` still runs in the same order.

A test should collect more coins than there are FlashFX objects, with more than 0.2 s between pickups. It should then check that no exception occurs and that every flash is inactive 0.2 s after its pickup.

@@ -126,6 +126,8 @@
 						selectParticleEffect.SetActiveRecursively (true);
 						selectParticleEffect.transform.position = other.gameObject.transform.position;
 						selectParticleEffect.transform.rotation = Quaternion.identity;
+						// Coin flashes are switched off after 0.2 s so the pool frees up again.
+						StartCoroutine (CoinParticalReset (selectParticleEffect));
 						// The coin is only hidden, and CheckMission runs after the total has been
 						// updated.
 						other.gameObject.SetActive (false);
@@ -259,6 +261,15 @@
 				yield return new WaitForSeconds (0.2f);
 				effect.SetActiveRecursively (false);
 		
+		}
+		/// <summary>
+		/// Turns off the given coin flash after 0.2 s so SelectCoinParticle can hand it out again.
+		/// </summary>
+		IEnumerator CoinParticalReset (GameObject effect)
+		{
+				// The wait runs on scaled time, like the power flash reset.
+				yield return new WaitForSeconds (0.2f);
+				effect.SetActiveRecursively (false);
 		}
 	/// <summary>
 	/// Plain read/write access to the jumbo pickup count; setting it has no other effect.
